A backup set can tell whether a path or one of its ancestors is in the set, but it cannot tell which roots lie below a folder. A caller that shows or changes a parent folder has to walk the root paths and compare strings itself, where separators, letter case and similar folder names are easy to get wrong.

Callers should be able to ask any backup set for the paths of the roots strictly below a given folder, choosing whether case matters. An empty folder path should be rejected. Existing set implementations and callers must keep working unchanged.

The path questions on IBackupSet mostly look upwards. The documentation of Contains promises true when the path or any ancestor is in the backup set, and FindBackupRootForPath returns the single root that applies to a path. Neither helps a caller that holds a folder and wants to know which roots sit somewhere beneath it. GetWatchStatus returns one enumeration value, so whatever that value expresses, it cannot carry a list of paths.

The need follows from what a backup set is. A user can back up a subfolder without backing up its parent, and a folder tree then has something to say about the parent even though Contains is false for it. The same holds before a parent is added, because the caller may want to know which existing roots the parent would cover. Today the only way is to enumerate BackupRootPaths or BackupRoots and compare strings at each call site.

That comparison looks trivial and is not. A bare StartsWith treats D:\Workshop as if it were below D:\Work. A trailing separator on one side changes the answer, and so does the alternate separator. These details are about the roots of a set, so I want them settled once, next to the interface, rather than in every caller.

The obvious place is a new member on IBackupSet, but that breaks every class that implements the interface. BackupSet implements it directly, and BackupSetProxy, which forwards calls to an inner set, probably does too. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and the non-generic ICollection properties suggest that this code targets something older. For the same reason I avoid extension methods.

So I add a static class, BackupSetQuery, beside the interface, with one public method, GetRootPathsBelow. It takes the set, the folder and an ignoreCase flag, and it uses only BackupRootPaths. Any implementation therefore gets the feature without being touched, and no existing signature changes. I also say in the interface summary that questions answerable from the existing members belong there, so that the next one does not grow the interface needlessly.

I read BackupRootPaths and not BackupRoots because I need only the text of each path. The property is a non-generic ICollection, so the foreach casts each item to string. The property is documented as the paths of the roots, so strings are what it probably holds, but that has to be checked in the implementations. I write the expectation into its documentation, because the new method depends on it and would fail with an InvalidCastException otherwise.

Both sides go through ToFolderPrefix before they are compared. It turns the alternate separator into the main one, trims all trailing separators and then appends exactly one. The appended separator is what makes the prefix test respect folder boundaries. It also handles a drive root, since D:\ is trimmed to D: and becomes D:\ again, and on a system with forward slashes a lone / is trimmed to nothing and becomes / again.

Take a Windows set with the roots D:\Work\Invoices, D:\Workshop and E:\Photos. By its documentation, Contains("D:\Work") is false today, since neither that path nor an ancestor is a root, and nothing more can be learned without a loop. With the new method, the folder d:\work\ and ignoreCase set to true give the prefix d:\work\, which is 8 characters long. D:\Work\Invoices\ starts with it and is longer, so D:\Work\Invoices is returned. D:\Workshop\ has an s where the prefix has its final separator, so it is left out, and E:\Photos fails at the first character.

The same call with ignoreCase set to false returns an empty collection, because D and d differ. With the folder D:\ the result holds D:\Work\Invoices and D:\Workshop, in the order in which the set lists them. I make case an explicit argument because the interface itself is not tied to one platform, and a silent default would be wrong on some file systems. A bool also keeps the choice to the two ordinal comparisons, where the length check in IsBelow is meaningful; a culture-aware comparison would not guarantee that.

A root at the folder itself is not below it, so IsBelow requires the candidate to be strictly longer than the parent. If D:\Work is a root and the caller asks about D:\Work, both prefixes have 8 characters and the root is left out. That keeps the answer distinct from Contains, which already covers the path itself, and a caller that wants both can ask both questions.

An empty folder needs its own rule. ToFolderPrefix would turn it into a lone separator, which on a system with forward slashes means the file system root and would match every absolute path. Returning all roots for a missing argument is a nasty surprise, so GetRootPathsBelow throws an ArgumentException for a null or empty folder. Beyond that, paths are compared as text. Relative segments and links are not resolved, and I state this in the documentation, because resolving them would mean touching the disk for what should be a cheap query.

The result is a new ArrayList holding the path strings exactly as the set supplies them, not the normalised prefixes. The caller can therefore pass them back to the set, and can change or Clear the set while walking the result. Hidden roots are a point to watch: the method filters nothing, so if an implementation lists hidden roots in BackupRootPaths they appear in the result too. I leave that decision to the set. The remarks on Contains, GetWatchStatus and FindBackupRootForPath point to the new method, since those are the members a reader would try first.

Tests can use a small stub whose BackupRootPaths returns a fixed array. They should pin down the Work and Workshop boundary, a nested root several levels down, a root equal to the folder, trailing and alternate separators on either side, a drive root, both values of ignoreCase, an empty set and the exception for an empty folder. One more should check that the returned strings are the set's own spelling and keep the set's order.

@@ -2,10 +2,13 @@
 {
 	using System;
 	using System.Collections;
+	using System.IO;
 	using Gardalia.Objects;
 
 	/// <summary>
 	/// Represents a collection of paths which can be watched for changes and backed up.
+	/// Questions that can be answered from these members alone belong in BackupSetQuery,
+	/// so that implementations do not have to repeat the code.
 	/// </summary>
 	public interface IBackupSet
 	{
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The paths of the roots, separate from the BackupRoots collection.
+        /// Every item is a string; BackupSetQuery relies on this.
         /// </summary>
         ICollection BackupRootPaths { get; }
 
@@ -45,6 +49,10 @@
 		/// </summary>
 		/// <param name="path">Path to test for.</param>
 		/// <returns>True if the path or any ancestor is in the backup set, false otherwise.</returns>
+		/// <remarks>
+		/// A root that lies below the path does not count.
+		/// Use BackupSetQuery.GetRootPathsBelow to find those.
+		/// </remarks>
 		bool Contains(string path);
 
 		/// <summary>
@@ -99,6 +107,9 @@
     /// <param name="path">Local path to be tested.</param>
     /// <param name="isFile">Set to true if we are testing a file.</param>
     /// <returns>Enumeration representing the path's watch status.</returns>
+    /// <remarks>
+    /// Use BackupSetQuery.GetRootPathsBelow to list the roots below a folder.
+    /// </remarks>
     BackupWatchStatus GetWatchStatus(string path, bool isFile);
     
     /// <summary>
@@ -115,6 +126,7 @@
 
 		/// <summary>
 		/// Returns the backup root that applies to the given path.
+		/// For the roots that lie below a path, use BackupSetQuery.GetRootPathsBelow.
 		/// </summary>
 		IBackupRoot FindBackupRootForPath(string path);
 
@@ -123,4 +135,63 @@
 		/// </summary>
 		void Clear();
 	}
+
+	/// <summary>
+	/// Answers questions about a backup set using only the members of IBackupSet.
+	/// </summary>
+	public static class BackupSetQuery
+	{
+		/// <summary>
+		/// Finds the backup roots that lie below a folder, at any depth.
+		/// </summary>
+		/// <param name="backupSet">Set to search.</param>
+		/// <param name="folder">Local path of the folder to look below.</param>
+		/// <param name="ignoreCase">True if paths that differ only in case are the same path.</param>
+		/// <returns>New collection of root paths (strings) in the order of the set, empty if there are none.</returns>
+		/// <remarks>
+		/// A root at the folder itself is not returned.
+		/// Paths are compared as text, relative segments and links are not resolved.
+		/// </remarks>
+		public static ICollection GetRootPathsBelow(IBackupSet backupSet, string folder, bool ignoreCase)
+		{
+			if (folder == null || folder.Length == 0)
+			{
+				throw new ArgumentException("A folder path is required.", "folder");
+			}
+
+			ArrayList rootPaths = new ArrayList();
+			string folderPrefix = ToFolderPrefix(folder);
+
+			foreach (string rootPath in backupSet.BackupRootPaths)
+			{
+				if (IsBelow(ToFolderPrefix(rootPath), folderPrefix, ignoreCase))
+				{
+					rootPaths.Add(rootPath);
+				}
+			}
+
+			return rootPaths;
+		}
+
+		/// <summary>
+		/// Determines if one folder prefix lies strictly below another.
+		/// </summary>
+		private static bool IsBelow(string candidate, string parent, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			return candidate.Length > parent.Length && candidate.StartsWith(parent, comparison);
+		}
+
+		/// <summary>
+		/// Gives a path uniform separators and exactly one at the end,
+		/// so that a prefix match can only end at a folder boundary.
+		/// </summary>
+		private static string ToFolderPrefix(string path)
+		{
+			string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			return unified.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+	}
 }
